Pages in the shell window swap instantly. Opening a page, going back and replacing the current page all look identical, so users get no cue whether they have gone deeper, returned, or landed somewhere new.

Give each kind of page change its own short movement: a newly opened page comes in from the right, going back comes in from the left, and a replacement page or the start of a new stack simply fades in. The very first page should appear at once. Anyone who has turned animations off in Windows must keep today's instant switch. Existing navigation calls stay as they are.

When the frame finishes a navigation today, the last thing PageFrame_Navigated does is look up the nav bar belonging to the page and apply it. Nothing there touches how the page itself appears, so the new content simply stands where the old content stood. PageFrame_Navigating lets a new navigation or a pop through with a bare return. Both handlers are thus silent about direction, although the first of them has it in hand.

That is the real gap: the shell has several distinct operations, and they look the same on screen. The program's navigation layer calls PushPage, ReplacePage, PopPage and PopAllPages separately, so the distinction matters to the code. The user, however, has only the page content and title to work it out from, and two similar forms in a row give very little to go on.

I want three looks. A push slides in from the right, a pop slides in from the left, and a replacement or a fresh stack fades without moving. The fade for the last two is deliberate: a slide says there is something behind you in that direction, and after a replacement or a cleared stack the page just left is not there to go back to.

The first question is where to decide. Setting a direction in PushPage, ReplacePage and PopPage is the obvious route, but it spreads the decision over three methods and leaves a stale value behind if a navigation never starts. PageFrame_Navigating is better. NavigatingCancelEventArgs carries the NavigationMode, the page being left is still the frame's content, and the branch that returns early is exactly the one for navigations allowed to go on. A back or forward that the handler stops never reaches that assignment.

The decision cannot wait for PageFrame_Navigated, because NavigationEventArgs has no navigation mode. Nor can I read _popping there: the frame may well finish a navigation after the call that started it has returned, so that flag could already be down. I therefore keep the choice in a field, _pendingTransition, which is overwritten by each navigation that goes on and cleared when it is played.

Telling a push from a replacement needs no new state. The fields _dropBackStackOnNavigated and _dropReplacedPageOnNavigated already exist next to _popping, and by their names they are raised before the navigation they concern and used up once it completes. ChooseTransition reads them during Navigating and picks the fade if either is up. It still has to be checked that ReplacePage raises its flag before it starts navigating, since otherwise a replacement would slide like a push.

The next choice is what to animate. Animating each Page would mean writing to the opacity and render transform of views the shell does not own, and a view may have its own transform. The frame belongs to the shell, so I animate that: its opacity, and the X of a single TranslateTransform given to it in the constructor. If the markup already sets a render transform on the frame, this replaces it, so the XAML needs a look. A render transform also leaves layout alone, so a slide does not cause the page to be measured again.

The animations give only a starting value and use FillBehavior.Stop. With no end value, WPF runs to the property's base value, so opacity ends at whatever the frame normally has and X ends at 0. Once the time is up the animation lets go of the property altogether. I prefer this to holding an end value, which would block later plain assignments, and there is no completion handler that could fail to run and leave the frame half transparent.

Take a push from a list page to a detail page. Under the present lines, Navigating returns, Navigated applies the nav bar, and the detail page is at full opacity and offset 0 from its first frame. Under the new lines ChooseTransition sees NavigationMode.New with neither flag up and returns SlideFromRight. The frame starts at opacity 0 and X 48; halfway through the 180 milliseconds the cubic ease-out has covered 0.875 of the way, giving X 6 and opacity 0.875 for a fully opaque frame, and then both settle.

Going back from that detail page passes through with _popping set and the mode Back. At present the list page reappears exactly as the detail page did. With the change the choice is SlideFromLeft, so X starts at -48 and runs to 0 with the same fade. The two cases become mirror images, which is the whole cue. With ReplacePage only the opacity moves, and X stays at 0 throughout.

Fast navigation is the edge case I care about most. If a second page arrives while the first is still moving, PlayPageTransition first removes both running animations, so the new one starts from its own values and not from a snapshot of the old one. The stop also happens when the new choice is None, so a page meant to appear at once does not inherit the tail of someone else's slide.

Two situations must keep the instant switch. When the frame has no content yet, there is nothing to come from, and a window that opens onto a fading page only feels slower, so ChooseTransition returns None. When SystemParameters.ClientAreaAnimation is false, the user has asked Windows for no animation inside windows, and nothing is started. I read that setting at each page change, so switching it off takes effect without a restart. A refresh also stays instant, being neither forward nor back.

There are limits I accept. A page whose first layout is heavy may use up part of the 180 milliseconds before the second frame is drawn; it then shows less of the movement but still ends at rest. A page hosting a native window probably does not fade with the rest, which is worth trying by hand. The nav bar is not animated, since it is a fixed part of the shell and its buttons should stay still under the pointer. The comments on PushPage, ReplacePage and PopPage should state the new look, because it is visible to whoever calls them.

A test on a UI thread should pin the choice first: no content gives None, New gives the right slide, New with either flag up gives the fade, and Back gives the left slide. It should also confirm that, after the duration passes or two pushes follow each other closely, the frame's opacity is back to its base value and the transform's X is 0. With client area animation off, HasAnimatedProperties on the frame should stay false after a push.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Synotec.Common;
 using Synotec.Mobile.UI;
@@ -34,6 +35,47 @@
         private bool _dropReplacedPageOnNavigated;
         private bool _popping;
 
+        /// <summary>
+        /// How a page comes into the frame.
+        /// </summary>
+        private enum PageTransition {
+            /// <summary>
+            /// The page is shown at once.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The page fades in where it stands: there is no way back to the page before it.
+            /// </summary>
+            Fade,
+
+            /// <summary>
+            /// A page pushed on top of the one before it.
+            /// </summary>
+            SlideFromRight,
+
+            /// <summary>
+            /// A page that back returns to.
+            /// </summary>
+            SlideFromLeft
+        }
+
+        /// <summary>
+        /// How far beside its place a sliding page starts, in device independent pixels.
+        /// </summary>
+        private const double PageSlideDistance = 48;
+        private static readonly Duration PageTransitionDuration = new Duration(TimeSpan.FromMilliseconds(180));
+
+        /// <summary>
+        /// Moves the frame sideways while a page slides in; at rest its X is 0.
+        /// </summary>
+        private readonly TranslateTransform _pageSlide = new TranslateTransform();
+
+        /// <summary>
+        /// Picked when a navigation starts, played once its page is shown.
+        /// </summary>
+        private PageTransition _pendingTransition = PageTransition.None;
+
         private ProgressDialogController _normalDialog;
 
         /// <summary>
@@ -48,6 +90,7 @@
         public ShellWindow(System.Func<bool> shouldHideOnClose) {
             this.InitializeComponent();
             this._shouldHideOnCloseFunc = shouldHideOnClose;
+            this.PageFrame.RenderTransform = this._pageSlide;
 
             this.UIBuilder = new UIBuilder();
             this.UIBuilder.Add(new FlyoutView("VToast.Flyout", this.ToastFlyout,
@@ -81,9 +124,12 @@
         /// Back or forward in the frame's own journal (Backspace, Alt+Left, the mouse's back
         /// button) is stopped: back taps the shown page's own Back button, whose screen leaves
         /// as it does (a form asks first), when the page shows one.
+        /// Any other navigation goes on, and its transition is picked here, while the page it
+        /// leaves is still in the frame.
         /// </summary>
         private void PageFrame_Navigating(object sender, NavigatingCancelEventArgs e) {
             if (this._popping || (e.NavigationMode != NavigationMode.Back && e.NavigationMode != NavigationMode.Forward)) {
+                this._pendingTransition = this.ChooseTransition(e.NavigationMode);
                 return;
             }
             e.Cancel = true;
@@ -112,10 +158,72 @@
             if (page != null && this._pageNavBars.TryGetValue(page, out navBar)) {
                 this.ApplyNavBar(navBar);
             }
+
+            this.PlayPageTransition();
+        }
+
+        /// <summary>
+        /// Picks how the page of a starting navigation comes in. The first page has nothing to
+        /// come from and is shown at once.
+        /// </summary>
+        private PageTransition ChooseTransition(NavigationMode mode) {
+            if (this.PageFrame.Content == null) {
+                return PageTransition.None;
+            }
+            if (mode == NavigationMode.Back) {
+                return PageTransition.SlideFromLeft;
+            }
+            if (mode != NavigationMode.New) {
+                return PageTransition.None;
+            }
+
+            // A replaced page or a dropped stack leaves nothing to slide back to.
+            if (this._dropBackStackOnNavigated || this._dropReplacedPageOnNavigated) {
+                return PageTransition.Fade;
+            }
+            return PageTransition.SlideFromRight;
+        }
+
+        /// <summary>
+        /// Plays the transition picked for the page just shown, unless animations are turned off
+        /// in Windows.
+        /// </summary>
+        private void PlayPageTransition() {
+            PageTransition transition = this._pendingTransition;
+            this._pendingTransition = PageTransition.None;
+
+            // The page before may still be moving; this one starts from rest.
+            this.PageFrame.BeginAnimation(UIElement.OpacityProperty, null);
+            this._pageSlide.BeginAnimation(TranslateTransform.XProperty, null);
+
+            if (transition == PageTransition.None || SystemParameters.ClientAreaAnimation == false) {
+                return;
+            }
+
+            this.PageFrame.BeginAnimation(UIElement.OpacityProperty, CreatePageAnimation(0));
+            if (transition == PageTransition.SlideFromRight) {
+                this._pageSlide.BeginAnimation(TranslateTransform.XProperty, CreatePageAnimation(PageSlideDistance));
+            }
+            else if (transition == PageTransition.SlideFromLeft) {
+                this._pageSlide.BeginAnimation(TranslateTransform.XProperty, CreatePageAnimation(-PageSlideDistance));
+            }
+        }
+
+        /// <summary>
+        /// Runs from the given value to the property's own value, then lets go of the property.
+        /// </summary>
+        private static DoubleAnimation CreatePageAnimation(double from) {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.Duration = PageTransitionDuration;
+            animation.FillBehavior = FillBehavior.Stop;
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+            return animation;
         }
 
         /// <summary>
         /// Shows the page in the frame, with the nav bar its V-page handed to ShowNavBar before.
+        /// It slides in from the right, or fades in when it starts a new stack.
         /// </summary>
         public void PushPage(System.Windows.Controls.Page page) {
             if (page != null && this._lastNavBar != null) {
@@ -126,7 +234,7 @@
 
         /// <summary>
         /// Shows the page in place of the current one: once it is shown, back no longer returns
-        /// to the page it replaced.
+        /// to the page it replaced. The page fades in where it stands.
         /// </summary>
         public void ReplacePage(System.Windows.Controls.Page page) {
             Page current = this.PageFrame.Content as Page;
@@ -147,6 +255,7 @@
         }
 
         /// <summary>
+        /// Returns to the page before, which slides in from the left.
         /// Frame.GoBack throws InvalidOperationException when there is no back entry.
         /// </summary>
         public void PopPage() {
